When the collector runs a second time from the same folder, the previous run's zip is still sitting next to the log folder. Packing then fails, the logs are left unpacked, and the console still prints the old zip's path in green as this run's "Log Collection Package Path". The same green message appears when packing fails for any other reason, or when the collector is stopped before packing, even though no package was written. A repeat run should produce its own package without touching the earlier one. The console should only name a package that this run actually created, and otherwise say plainly where the collected logs remain.

Today `ExecuteAsync` always builds the archive name as `sourceDirectory + ".zip"`, next to the log folder. It waits until `CheckStatus()` returns true, calls `PackEveryting` and then deletes the folder. Whatever happens in the try, the finally block prints "Log Collection Package Path:" in green followed by `destination`, and then opens the parent folder through the shell.

There are two connected weaknesses here. First, `ZipFile.CreateFromDirectory` refuses to write over an existing file. The comment in `PackEveryting` already notes that an existing destination makes it throw. Nothing in this class ever removes the zip it produced, because it opens the folder so the user can pick the zip up. So the next run from the same location hits the leftover archive. Second, the finally block does not know whether packing worked. It reports the same path in the same colour on success, on an exception from packing, and on cancellation while polling.

Take a concrete case. The tool sits in `C:\tools\collector` with target directory `logs`, and `C:\tools\collector\logs.zip` is left over from yesterday. Under the present lines, `CreateFromDirectory` throws an IOException and the catch logs it. `Directory.Delete` is skipped, so the fresh logs stay in `C:\tools\collector\logs`. The console then shows `C:\tools\collector\logs.zip` in green. A user who sends that file sends yesterday's data. Under the new lines, the destination becomes `C:\tools\collector\logs_1.zip` and the archive is written there. The folder is deleted and the green message names `logs_1.zip`. Yesterday's `logs.zip` is untouched. On a third run the name would be `logs_2.zip`.

For the collision, there are two obvious options: delete the existing zip before packing, or choose a name that is free. Deleting would quietly destroy a package the user may not have sent yet, and that is exactly what this tool exists to produce. So I pick the free name. A small private static helper starts from `sourceDirectory + ".zip"` and, while that name is taken, tries `sourceDirectory + "_" + counter + ".zip"` with the counter starting at 1. The first-run name stays exactly as it is today, so anyone used to finding `logs.zip` still finds it there. The helper checks `Directory.Exists` as well as `File.Exists`. A folder called `logs.zip` would also make creating the file fail, and checking both costs nothing.

A timestamped name would be the other natural choice. But it would change the name even on a clean first run, and the task only asks for behaviour to change when a collision exists. A counter keeps the common case identical.

The helper runs where the destination is computed today, before the try. `File.Exists` and `Directory.Exists` return false rather than throw on odd paths, so this adds nothing that could skip the finally block. The comment there already warns that code above the try bypasses the finally. There is still a tiny window between choosing the name and writing the file in which something else could create it. In that case `CreateFromDirectory` throws as it does now, and the new reporting shows it honestly instead of pointing at someone else's file.

For honest reporting, I add a local `packed` flag set to false before the try. It becomes true immediately after `PackEveryting` returns and before `Directory.Delete`. That placement matters. If the archive is written but the folder cannot be deleted, for example because a file in it is still locked, the exception is logged but the package does exist, so the green path is still correct. If `CreateFromDirectory` throws, or the token cancels the polling `Task.Delay`, the flag stays false.

In the finally block, the two blank lines, the "You may close this window...." line and `Console.ResetColor()` stay as they are. Between them I choose by `packed`. When true, the existing green header and path print exactly as before. When false, the text is red: "Log Collection Package could not be created." and then "Collected logs remain in:" with `sourceDirectory`. The error itself is already in the log from the catch, so the console only needs to point the user at the right place. The `Process.Start` call stays unconditional. The comment above it already says it runs when packing failed, and `Path.GetDirectoryName(destination)` is the same folder that holds `sourceDirectory`, so opening it remains useful in both outcomes.

Some comments would become false and need updating. The header comment says the path is always printed in green, so it should mention the numbered name and the red notice. The comment above the destination gives `...\logs.zip` as the only outcome, so it gets the `_1` case. The comment in `PackEveryting` about an existing destination should now say the destination is chosen to be free. The comment saying deletion runs only after packing succeeded stays true, and so does the one saying the shell step runs even on failure.

I am deliberately not touching `CheckStatus`. It still treats an empty status map as finished. That is a separate question of when packing may start, and the comment there documents it as intended. Nor am I changing the log messages or the package layout produced by `includeBaseDirectory: true`.

A test should create the target directory with a dummy file, place an existing `logs.zip` beside it, and run the packer with all statuses true. It should then assert that `logs_1.zip` exists and contains the directory, that `logs.zip` is byte-for-byte unchanged, and that the folder is gone. A second case should pre-create both `logs.zip` and `logs_1.zip` and expect `logs_2.zip`. A third should cancel the token while a status is false and assert that no zip was created and the source folder remains. The expected console text in that case is the red notice naming the folder rather than a package path.

@@ -1,7 +1,9 @@
 /*
  * Waits until the collection workers report being finished, then zips the NLog file target's
- * directory into a sibling .zip file. It deletes the directory, prints the package path in green
- * and opens the containing folder in the shell.
+ * directory into a sibling .zip file, numbering the name if an earlier package already holds it.
+ * It deletes the directory, prints the package path in green (or, if no package was written, a
+ * red notice with the folder that still holds the logs) and opens the containing folder in the
+ * shell.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,12 @@
             // These lines run before the try, so anything they throw skips the finally block.
             var sourceDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LogManagement.TargetDirectory);
             // E.g. "...\logs" packs into "...\logs.zip", next to the folder being zipped rather
-            // than inside it.
-            var destination = sourceDirectory + ".zip";
+            // than inside it. If that name is already taken by an earlier package, a numbered
+            // name such as "...\logs_1.zip" is used instead so the old package stays untouched.
+            var destination = GetAvailableDestination(sourceDirectory);
+            // Only set once the archive has actually been written, so the summary below never
+            // points at a package this run did not create.
+            var packed = false;
             try
             {
                 await Task.Delay(500);
@@ -43,6 +49,7 @@
                     await Task.Delay(500, stoppingToken);
                 
                 PackEveryting(sourceDirectory, destination);
+                packed = true;
                 // Deletion runs only after packing succeeded; if CreateFromDirectory throws, the
                 // folder stays.
                 Directory.Delete(sourceDirectory, recursive: true);
@@ -58,10 +65,22 @@
                 _logger.LogInformation("Packer is finished");
                 Console.WriteLine();
                 Console.WriteLine();
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("Log Collection Package Path:");
-                Console.WriteLine();
-                Console.WriteLine(destination);
+                if (packed)
+                {
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine("Log Collection Package Path:");
+                    Console.WriteLine();
+                    Console.WriteLine(destination);
+                }
+                else
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Log Collection Package could not be created.");
+                    Console.WriteLine();
+                    Console.WriteLine("Collected logs remain in:");
+                    Console.WriteLine();
+                    Console.WriteLine(sourceDirectory);
+                }
                 Console.WriteLine();
                 Console.WriteLine("You may close this window....");
                 Console.ResetColor();
@@ -82,12 +101,28 @@
             _logger.LogInformation("Started Packing");
 
             // With includeBaseDirectory the folder name itself becomes the top entry in the
-            // archive; an existing destination file makes CreateFromDirectory throw.
+            // archive. An existing destination file would make CreateFromDirectory throw, which is
+            // why the destination is chosen by GetAvailableDestination to be a free name.
             ZipFile.CreateFromDirectory(sourceDirectory, destination, CompressionLevel.Optimal, includeBaseDirectory: true);
 
             _logger.LogInformation("Finished Packing");
             _logger.LogInformation("Package Location: " + destination);
 
+        }
+
+        private static string GetAvailableDestination(string sourceDirectory)
+        {
+            // CreateFromDirectory refuses to overwrite, so any file or folder already holding the
+            // name would make packing fail; skip past taken names with a counter suffix.
+            var destination = sourceDirectory + ".zip";
+            var counter = 1;
+            while (File.Exists(destination) || Directory.Exists(destination))
+            {
+                destination = sourceDirectory + "_" + counter + ".zip";
+                counter++;
+            }
+
+            return destination;
         }
 
         private bool CheckStatus()
